The taring chart's item list does not let go of items cleanly. After the list is cleared, its items can still act on it and on the chart, and an item that is added again is handled twice. Replacing an entry with null disposes the entry that stays in the list, and assigning an entry to its own position disposes it as well. An item should affect the list and the chart only while it is in the list, once per event. A refused replacement must leave the list intact, and a self-assignment must keep the item usable.

ChartBindingList has two jobs for every ChartTareTableItem it holds: it puts the item's constant line on the chart, and it listens to the item through PropertyChanged, LineCreated and LineRemoving. Both begin in InsertItem and SetItem, which carry the same wiring written out twice. Nothing in the methods that take items out again undoes that wiring. RemoveItem and SetItem dispose the outgoing item, and ClearItems only calls ResetParent on each item before emptying the constant lines.

Clearing is where this hurts most. ClearItems does not dispose the items, so they stay alive and may well come back later. They also keep all three handlers pointing at this list. If a cleared item then creates its line, OnLineCreated2 runs, and it probably leads straight to ApplyLineColor, which calls constantLines.Add. The chart then gains a line for an item that is no longer in the list.

The second effect is accumulation. Take one item A that has no line yet. Insert it, clear the list, and insert it again. Under the present code the LineCreated event of A now holds OnLineCreated2 twice, because the second InsertItem subscribes on top of the first. When A creates its line, the handler runs twice and the same line is passed to constantLines.Add twice. After another clear and insert it would be three times. With the new code ClearItems drops the handlers, so each insert starts from none and the line is added once.

The form keeps its list in a readonly field called ChartItems, so a single list instance serves the whole life of the form. That makes repeated clearing and refilling of the same list a plausible pattern and not a corner case. Whether the form puts the very same item objects back or builds new ones still has to be checked, but the list should be right in both cases.

SetItem has a separate fault of order. It disposes this[index] first and only then checks the incoming item for null. Take a list with one item A and assign null to position 0. Today A is disposed, then ArgumentNullException is thrown, and base.SetItem is never reached, so the list still contains A in a disposed state. With the null check first, the same ArgumentNullException is thrown, but A has not been touched and the list is exactly what it was before the call.

The same method mishandles an item assigned to its own position. With A at position 0, assigning A to position 0 disposes A, shows its line again if it still has one, subscribes the handlers once more and stores the disposed object back. The result is an entry that looks present but has been torn down. In the new code SetItem compares the existing entry with the incoming one by reference and, when they are the same object, goes directly to base.SetItem. The change notification from BindingList is still raised, and the wiring stays as it is.

I want the wiring to exist in one place, so I introduce a pair of small methods, SubscribeItem and UnsubscribeItem, that mirror each other event for event. Above them sit AttachItem, which shows the line and subscribes, and ReleaseItem, which disposes and unsubscribes. InsertItem and SetItem use the first, RemoveItem and SetItem use the second, and ClearItems uses only UnsubscribeItem. If a fourth event is ever needed, there is one obvious pair of methods to extend, and forgetting half of it is hard to miss.

The order inside ReleaseItem matters. Disposing an item probably raises LineRemoving, and that handler is how the item's line leaves the chart when an entry is removed or replaced. If I unsubscribed first, the line could stay on the chart for good. So ReleaseItem calls Dispose while the handlers are still connected, and only then disconnects them. ClearItems follows the same rule: ResetParent comes first, in case it raises anything, and the unsubscribing comes after it.

An alternative would be to dispose the items in ClearItems as RemoveItem does, which would make all exits look alike. I reject it because the present method clearly chooses to detach and not to dispose, and code that holds on to an item across a clear would suddenly be left with a dead object. Dropping the handlers solves the actual problem without taking the item away from whoever still owns it.

Another option is to make subscribing tolerant by removing each handler before adding it in InsertItem. That would stop the doubling, but it would do nothing about a cleared item that creates a line while it is outside the list. The stray line would still reach the chart, and re-adding the item would then pass the same line to the collection again. Ending the subscription at the moment the item leaves covers both cases.

The check for a missing constant line also moves. Today InsertItem and SetItem test item.ConstantLine for null before they call ApplyLineColor, while ApplyLineColor itself only tests the item and would fail on an item without a line. I let ApplyLineColor read the line once and do nothing when there is none. AttachItem can then call it unconditionally, and the rule is stated next to the code that needs it. For an item that has a line, the colour still comes from the same InfoText skin colour and the line is still added to the same collection.

Several things stay as they are on purpose. SetParent is still called right after the wiring and before the base call in both InsertItem and SetItem. The line is still shown before the handlers are connected. ClearItems still empties the whole constantLines collection, not just the lines of its own items, because other code may count on a clean chart after a clear. The signatures of the overrides do not change either, so callers that add, replace, remove or clear items need no adjustment.

Tests should pin down the exits from the list. After a clear, an item that creates a line must leave the constant line collection empty. After insert, clear and insert again, one line creation must lead to exactly one entry in the collection. Removing an item with a visible line must still take that line off the chart, which guards the order inside ReleaseItem. Replacing A with B must dispose A, and a later event from A must have no effect on the chart.

Two more tests belong to SetItem. Assigning null must throw ArgumentNullException with the old entry still in place and not disposed. Assigning an entry to its own position must leave it undisposed, keep a single line on the chart and still raise ListChanged once for that position. Inserting an item that has no line yet is worth a case as well: it must be accepted without error, add nothing to the chart, and show its line once it is created.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A binding list of <see cref="ChartTareTableItem"/> that adds the items' constant lines to the chart
-    /// and tracks whether any item reports an error.
+    /// and tracks whether any item reports an error. An item acts on the list and on the chart only while it is
+    /// in the list.
     /// </summary>
     protected partial class ChartBindingList : BindingList<ChartTareTableItem>
     {
@@ -84,43 +85,39 @@
         {
             if (ReferenceEquals(item, null))
                 throw new ArgumentNullException(nameof(item));
-            if (item.ConstantLine is not null)
-            {
-                ApplyLineColor(item);
-            }
-
-            item.PropertyChanged += OnItemPropertyChanged;
-
-            item.LineCreated += OnLineCreated2;
-            item.LineRemoving += OnLineRemoving2;
+
+            AttachItem(item);
             item.SetParent(this);
             base.InsertItem(index, item);
         }
 
         /// <summary>
         /// Replaces the item in the list after disposing the existing item, sets the color of the new constant line
-        /// and adds that line to the chart's constant lines.
+        /// and adds that line to the chart's constant lines. An item that replaces itself is neither disposed
+        /// nor attached again.
         /// </summary>
         /// <param name="index">The position of the item being replaced.</param>
         /// <param name="item">The replacement item.</param>
         protected override void SetItem(int index, ChartTareTableItem item)
         {
-            if (index < this.Count)
-            {
-                this[index].Dispose();
-            }
-
+            // Refuse the replacement before the existing item is touched.
             if (ReferenceEquals(item, null))
                 throw new ArgumentNullException(nameof(item));
-            if (item.ConstantLine is not null)
-            {
-                ApplyLineColor(item);
-            }
-
-            item.PropertyChanged += OnItemPropertyChanged;
-
-            item.LineRemoving += OnLineRemoving2;
-            item.LineCreated += OnLineCreated2;
+
+            if (index < this.Count)
+            {
+                var existingItem = this[index];
+                if (ReferenceEquals(existingItem, item))
+                {
+                    // The item is attached already, only the change notification is due.
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                ReleaseItem(existingItem);
+            }
+
+            AttachItem(item);
             
             item.SetParent(this);
             base.SetItem(index, item);
@@ -134,7 +131,7 @@
         {
             if (index < this.Count)
             {
-                this[index].Dispose();
+                ReleaseItem(this[index]);
             }
 
             base.RemoveItem(index);
@@ -148,12 +145,56 @@
             foreach (var item in this)
             { 
                 item.ResetParent();
+
+                // The items are not disposed here and may be added again, so they must not keep reaching this list.
+                UnsubscribeItem(item);
             }
             this.constantLines.Clear();
             base.ClearItems();
         }
 
         /// <summary>
+        /// Shows the constant line of an item that enters the list and starts listening to the item.
+        /// </summary>
+        /// <param name="item">The item entering the list.</param>
+        private void AttachItem(ChartTareTableItem item)
+        {
+            ApplyLineColor(item);
+            SubscribeItem(item);
+        }
+
+        /// <summary>
+        /// Disposes an item that leaves the list and stops listening to it.
+        /// </summary>
+        /// <param name="item">The item leaving the list.</param>
+        private void ReleaseItem(ChartTareTableItem item)
+        {
+            // Dispose first: the item's line is taken off the chart by the handler that is still connected.
+            item.Dispose();
+            UnsubscribeItem(item);
+        }
+
+        /// <summary>
+        /// Connects the handlers of this list to the <paramref name="item"/>.
+        /// </summary>
+        private void SubscribeItem(ChartTareTableItem item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            item.LineCreated += OnLineCreated2;
+            item.LineRemoving += OnLineRemoving2;
+        }
+
+        /// <summary>
+        /// Disconnects every handler connected by <see cref="SubscribeItem"/> from the <paramref name="item"/>.
+        /// </summary>
+        private void UnsubscribeItem(ChartTareTableItem item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.LineCreated -= OnLineCreated2;
+            item.LineRemoving -= OnLineRemoving2;
+        }
+
+        /// <summary>
         /// Executes when a property inside <see cref="ChartTareTableItem"/> has been changed.
         /// </summary>
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -184,13 +225,15 @@
 
         /// <summary>
         /// Sets the color of the constant line of the <paramref name="item"/> and adds it to the chart's constant lines.
+        /// Does nothing if the item has no constant line.
         /// </summary>
         private void ApplyLineColor(ChartTareTableItem? item)
         {
-            if (item != null)
-            {
-                item.ConstantLine.BaseColor = CommonSkins.GetSkin(lookAndFeel.LookAndFeel).Colors[CommonColors.InfoText];
-                constantLines.Add(item.ConstantLine);
+            var line = item?.ConstantLine;
+            if (line is not null)
+            {
+                line.BaseColor = CommonSkins.GetSkin(lookAndFeel.LookAndFeel).Colors[CommonColors.InfoText];
+                constantLines.Add(line);
             }
         }
 
